The main series export writes every number in its general form, using whatever culture the machine runs under. The same bar can therefore read 1.1 on one desk and 1,1 on another, a very small price turns into exponent notation, and a price column mixes different numbers of decimals.

Let the code that sets up this export choose a fixed number of decimals, zero to fifteen, for open, high, low and close, and a culture for all the text. Refuse counts outside that range. Volume and ticks keep their general form, raw values stay unrounded, and output is unchanged when nothing is chosen.

Each visible column yields one cell with two faces: Value holds the double read from CashItem, and FormattedValue holds its text. The text comes from the parameterless double.ToString, and the comment above it admits the consequence: it follows the current culture, not any price format. Nothing in the collector lets whoever sets up the export influence that text.

That single call causes two separate problems. The general format writes only as many digits as the value needs, so neighbouring bars in one price column can show different numbers of decimals, and very small values switch to exponent form. The culture, meanwhile, is ambient, so the decimal separator depends on the machine. A file meant for another program or another person probably wants both pinned down, but they are independent choices, so I want two independent settings and not one combined mode.

A few inputs make this concrete. Under an English culture a close of 1.1 gives "1.1" today, and under a German culture the same bar gives "1,1". With five decimals and the invariant culture chosen, both machines give "1.10000". A price of 0.00001 gives "1E-05" today under an English culture; with eight decimals and the invariant culture it becomes "0.00001000". With nothing chosen, all of these keep the text they have now.

Simply hard-coding the invariant culture or a fixed precision would be shorter, but it would alter the export of everyone who relies on the local separator. There is also no single right precision: two decimals suit many shares and would flatten a cheap coin to zero. So this has to be opt-in, with null meaning today's behaviour for each setting.

Taking the precision from the traded symbol is tempting, since the existing comment mentions the symbol's price format. That would tie the collector to more of the chart model than the CashItem read it makes now, and it would still leave the separator unsolved. An explicit number is enough here, and a caller that knows the symbol's precision can pass it along.

The decimals should apply only to open, high, low and close. The header comment says the collector also supplies volume and ticks, and those are quantities: forcing five decimals onto a tick count would turn 42 into "42.00000", which is noise. Volume can be fractional on some markets, so rounding it to a price precision would be wrong as well. The PriceType carried by each column already tells these apart, so a small check on it decides whether the fixed format applies. The culture applies to every column, because a file with mixed separators would be worse than either alternative. A column carrying any other PriceType, say from a subclass, falls on the general-format side, which is the cautious choice.

Value must stay as it is. It is the raw number, and rounding it to match the text would lose data for any consumer that reads the double. Only FormattedValue changes, so a price of 0.00001 exported with two decimals reads "0.00" while its Value remains 0.00001. That loss in the text is what the caller asks for by choosing two decimals, and I want the comments to say plainly that the raw value is not rounded.

The range of the decimal count needs a check. The count ends up inside a standard fixed-point format such as "F5", and a negative count would produce "F-1", which .NET reads as a custom format string and not as a precision. Every price would then come out as meaningless text with no error. Rejecting a bad count when it is set puts the failure beside the mistake. I set the upper limit at fifteen, because a double reliably carries about fifteen significant digits and more decimals would mostly print representation noise. Null passes the check, since lifted comparisons with null are false, so the option can also be switched off again.

The defaults can share one path with the chosen settings. Passing a null format to double.ToString means the general format, and a null provider means the current culture, which together are what the parameterless call does. That avoids branching over four combinations and makes it easy to see that an untouched collector writes the same text as before. I build the format string when the count is set, because GetCells runs for each bar and has no reason to assemble the same string again for every cell.

The settings belong on the collector as properties and not as new constructor arguments. ChartDataGroupExporter creates the collector with just the chart and keeps it as an IChartDataCollector, so that line has to go on compiling and behaving as it does. Properties leave the constructor alone, and a caller that wants the options can set them in an object initializer before the reference is narrowed to the interface. Offering them to the user through an export dialog would be separate work elsewhere; this only makes the choice possible.

Two comments need care. The one above FormattedValue becomes untrue once a culture or precision can be chosen, so it has to describe the new rule. The header describes what the collector supplies and should mention that the text of the cells can be shaped. Two namespaces come in as well: System for the exception and the format provider interface, and System.Globalization for the culture type.

Tests should first pin the defaults: under a fixed current culture, FormattedValue equals the plain ToString of Value for every column. Next come five decimals with the invariant culture while the thread runs under a German one, expecting "1.10000" for a close of 1.1 and an undecorated "42" for ticks. A volume of 1.5 with only a German culture chosen should read "1,5", which proves the culture reaches quantities too. Finally, minus one and sixteen must throw, zero and fifteen must be accepted, and returning to null must bring the general format back.

@@ -2,9 +2,13 @@
  * Supplies the main series export columns: open, high, low, close, volume and ticks, each tagged
  * with the PriceType it reads. Initialize builds the column list. GetCells reads one bar's values
  * for the visible columns in that same order, matching the header order the exporter collects.
+ * PriceDecimals and FormatCulture optionally shape the text of the cells; left unset, the text is
+ * the general double format in the current culture.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ChartPanel.Export;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Exporting;
@@ -27,6 +31,18 @@
   private IList<ExporterColumn> allExportColumns;
   private bool isHidden;
 
+  /// <summary>
+  /// A double reliably carries about 15 significant digits, so more decimals would only add noise.
+  /// </summary>
+  public const int MaxPriceDecimals = 15;
+  private int? priceDecimals;
+
+  /// <summary>
+  /// Fixed-point format built from priceDecimals, or null while no decimals are chosen.
+  /// </summary>
+  private string priceFormat;
+  private CultureInfo formatCulture;
+
   public virtual string Name => Strings.MainSeriesName();
 
   public IList<ExporterColumn> AllExportColumns
@@ -39,6 +55,33 @@
   {
     get => this.isHidden;
     private set => this.isHidden = value;
+  }
+
+  /// <summary>
+  /// Number of decimals in the text of the open, high, low and close cells, from 0 to
+  /// MaxPriceDecimals. Null, the default, keeps the general double format. Volume and ticks never
+  /// use it.
+  /// </summary>
+  public int? PriceDecimals
+  {
+    get => this.priceDecimals;
+    set
+    {
+      // A negative count would make a custom format string such as "F-1" and garble every price.
+      if (value < 0 || value > MaxPriceDecimals)
+        throw new ArgumentOutOfRangeException(nameof (value));
+      this.priceDecimals = value;
+      this.priceFormat = value.HasValue ? "F" + value.Value.ToString(CultureInfo.InvariantCulture) : (string) null;
+    }
+  }
+
+  /// <summary>
+  /// Culture for the text of all cells. Null, the default, means the current culture.
+  /// </summary>
+  public CultureInfo FormatCulture
+  {
+    get => this.formatCulture;
+    set => this.formatCulture = value;
   }
 
   public CandleSeriesDataCollector(Chart renderer) => this.chart = renderer;
@@ -98,6 +141,10 @@
     };
   }
 
+  /// <summary>
+  /// Value always holds the unrounded double; PriceDecimals and FormatCulture affect only
+  /// FormattedValue.
+  /// </summary>
   public IEnumerable<ExporterCell> GetCells(int index)
   {
     List<ExporterCell> list = new List<ExporterCell>();
@@ -110,16 +157,40 @@
         // Reads the bar at the given index for the column's PriceType; for example, the Close
         // column at index 3 reads CashItem[3, PriceType.Close].
         double num = this.chart.MainCashItemSeries.CashItem[index, (PriceType) allExportColumn.DataType];
-        // FormattedValue uses the parameterless double.ToString, so it follows the current culture
-        // rather than the symbol's price format.
+        // FormattedValue follows PriceDecimals and FormatCulture when they are set. It does not
+        // look up the symbol's price format.
         list.Add(new ExporterCell()
         {
           Value = (object) num,
-          FormattedValue = num.ToString()
+          FormattedValue = this.FormatValue((PriceType) allExportColumn.DataType, num)
         });
       }
     }
     return (IEnumerable<ExporterCell>) list;
   }
+
+  /// <summary>
+  /// A null format and a null culture together give the same text as the parameterless
+  /// double.ToString.
+  /// </summary>
+  private string FormatValue(PriceType priceType, double value)
+  {
+    string format = IsPrice(priceType) ? this.priceFormat : (string) null;
+    return value.ToString(format, (IFormatProvider) this.formatCulture);
+  }
+
+  private static bool IsPrice(PriceType priceType)
+  {
+    switch (priceType)
+    {
+      case PriceType.Open:
+      case PriceType.High:
+      case PriceType.Low:
+      case PriceType.Close:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
 }
